The detail patch only reuses its texture when the 4 by 4 block has moved by exactly one row or one column. Any other move reloads all 16 tiles, one frame or more apart, even when most of them are already in the texture. That includes a diagonal step, a step of two or three tiles, a return to the same block, and a move across the map's wrap-around seam. Please have the patch keep every tile the two blocks share and load only the missing ones, so the detail appears sooner after ordinary panning. Blocks that share nothing should still reload completely.

The fallback in LoadDetail runs whenever partialLoad is still false. It sets textured_QuadroX and textured_QuadroY to -100 straight away and then walks x and y from 0 to 3, with a yielded frame before each tile. By that point the knowledge of what World holds is already gone, so nothing can be salvaged. The header comment describes the same split: the texture is reused for a single-tile move, and otherwise all 16 tiles are reloaded.

That rule is stricter than the geometry requires. Panning rarely follows one axis, and a diagonal step still leaves nine of the sixteen tiles in both blocks. A two-column move leaves eight. Coming back to the block that is already textured leaves all sixteen, yet the fallback still loads every one of them again. The file treats the world as a ring of 64 columns and 42 rows, so a move across the seam can also be tiny while its raw indices look far apart. The single-step path probably compares plain indices, in which case even one column across the seam lands in the fallback.

The information I need is there when the fallback starts: the textured pair says what World holds, and the request pair says what is wanted. I compute the shift between them before the pair is invalidated, move the shared rectangle to its new position, and then skip the blocks that rectangle covers. The load code for the remaining tiles stays as it is, because a missing tile is loaded the same way whether there are sixteen or seven of them.

I could fold the single-row and single-column cases into this general path, since a shift of one along one axis is just a special case of it. I leave them alone: they already do the right thing for their moves, and rewriting them would turn a contained addition into a rework of the whole coroutine. Another route would be to add a separate diagonal case beside them, but that would repeat the loading code again and still miss two-tile moves and the seam.

Take a textured block at (28, 19) and a request for (29, 20). Under the present lines the fallback loads 16 tiles, with at least 16 yielded frames. Under the new lines the shift is (1, 1). ShiftWorld copies a 768 by 768 area from pixel (256, 256) to (0, 0), and the loop skips every block where both x + 1 and y + 1 stay within 0..3. Only column 3 and row 3 remain, which makes seven tiles.

For the seam, take a textured block at (63, 10) and a request for (1, 10). The raw column difference is -62, which looks like a jump across the world. WrapShift adds 64 and gives 2, so the two right-hand columns move to the left and eight tiles are loaded instead of sixteen. Rows go through the same helper with a period of 42. A request for (40, 19) from (28, 19) gives a shift of 12, fails the limit of less than 4, and loads all 16 as before.

The direction of the copy matters. Block x of the new view holds tile request_quadroX + x, which sat at block x + shiftX in the old view. A positive shift therefore reads from the higher blocks and writes from block 0, and a negative one does the reverse. GetPixels returns a separate array, so overlapping source and destination areas do no harm. When both shifts are zero, ShiftWorld returns early, because copying the full texture onto itself would only cost memory.

The -100 marker needs care. Subtracting it would give a number that means nothing, so reuse is considered only when neither index is -100. The pair is still invalidated before the pixels move, so a load cancelled halfway leaves World marked as unusable and the next request that reaches the fallback loads everything. The two existing cancel checks stay in place. The skip comes before the yield, so a kept tile costs no frame.

Callers pass nothing new and the tiles shown for a given position are the same. What changes is timing: after an overlapping move the patch can be ready in fewer frames, and a return to the textured block needs no tile loads at all. The header comment would become false, so I rewrite it, and the note on the textured pair now says that the pair is also the base for reuse.

A test should compare the final texture after a move with the one produced by a full load of the same block, for shifts of (1, 1), (-1, 1), (2, 0), (-3, -3) and (0, 0), and for a move across each seam. It should also check that a shift of 4 on either axis loads all 16 tiles, and that a request made after a cancelled load does too. WrapShift can be checked by itself: with a period of 64, -63 gives 1 and 63 gives -1.

@@ -3,9 +3,10 @@
  * block of tiles into one 1024x1024 texture at 256 pixels per tile. isMapMoving turns the map's
  * local position into a tile column and row, and starts the LoadDetail coroutine once the map
  * stops while the camera is zoomed in below orthographic size 0.1. LoadDetail reuses the texture
- * when the block moved by a single tile, loading only the new row or column; otherwise it reloads
- * all 16 tiles. Each tile is read as image bytes from a cached TextAsset. loadRequestReference, a
- * Time.time stamp, lets a newer request cancel an older load.
+ * while the old and new block overlap, also diagonally and across the map seam, loading only the
+ * tiles it does not hold yet; otherwise it reloads all 16 tiles. Each tile is read as image bytes
+ * from a cached TextAsset. loadRequestReference, a Time.time stamp, lets a newer request cancel an
+ * older load.
  */
 #region
 
@@ -24,7 +25,7 @@
     private int quadro_y = 6;
     /// <summary>
     /// -100 marks no tile. The old pair is what isMapMoving compares against; the textured pair is
-    /// what World currently holds.
+    /// what World currently holds, and the base from which LoadDetail reuses tiles.
     /// </summary>
     private int old_quadroX = -100;
     private int old_quadroY = -100;
@@ -237,10 +238,24 @@
             }
         }
 
-        // Neither a single-row nor a single-column move, so all 16 tiles are reloaded, each after
-        // a yielded frame.
+        // Neither a single-row nor a single-column move. Tiles that World already holds are moved
+        // to their new place, and only the others are loaded, each after a yielded frame.
         if (!partialLoad) {
+            var shiftX = 0;
+            var shiftY = 0;
+            var reuseTiles = false;
+            // Worked out before the textured pair is invalidated; -100 would give a meaningless
+            // shift.
+            if (textured_QuadroX != -100 && textured_QuadroY != -100) {
+                shiftX = WrapShift(request_quadroX - textured_QuadroX, 64);
+                shiftY = WrapShift(request_quadroY - textured_QuadroY, 42);
+                reuseTiles = Mathf.Abs(shiftX) < 4 && Mathf.Abs(shiftY) < 4;
+            }
             textured_QuadroX = textured_QuadroY = -100;
+
+            if (reuseTiles) {
+                ShiftWorld(shiftX, shiftY);
+            }
 
             for (var x = 0; x < 4; x++) {
                 var tx = LerpQuadroX(request_quadroX + x);
@@ -249,6 +264,11 @@
                 }
 
                 for (var y = 0; y < 4; y++) {
+                    // ShiftWorld has already put this tile in place.
+                    if (reuseTiles && IsInBlock(x + shiftX) && IsInBlock(y + shiftY)) {
+                        continue;
+                    }
+
                     yield return null;
 
                     // This break leaves only the inner loop; the outer check catches the cancel
@@ -342,6 +362,24 @@
     }
 
     /// <summary>
+    /// Shortest signed distance between two tile indices on a map that repeats every period tiles:
+    /// with period 64, -63 gives 1 and 63 gives -1.
+    /// </summary>
+    private int WrapShift(int shift, int period) {
+        if (shift > period/2) {
+            shift -= period;
+        }
+        if (shift < -period/2) {
+            shift += period;
+        }
+        return shift;
+    }
+
+    private bool IsInBlock(int index) {
+        return index >= 0 && index < 4;
+    }
+
+    /// <summary>
     /// LoadImage decodes the asset bytes as PNG or JPG and sizes the texture to the image. Its
     /// pixels fill the 256x256 block at (blockX, blockY), and the temporary texture is then
     /// destroyed.
@@ -352,4 +390,18 @@
         World.SetPixels(256*blockX, 256*blockY, 256, 256, texture.GetPixels());
         Destroy(texture);
     }
+
+    /// <summary>
+    /// Moves the tiles shared by the old and new block to their new place in World. Both shifts
+    /// must lie in -3..3; a positive one moves the pixels towards block 0.
+    /// </summary>
+    private void ShiftWorld(int shiftX, int shiftY) {
+        if (shiftX == 0 && shiftY == 0) {
+            return;
+        }
+        var width = 256*(4 - Mathf.Abs(shiftX));
+        var height = 256*(4 - Mathf.Abs(shiftY));
+        var pixels = World.GetPixels(256*Mathf.Max(shiftX, 0), 256*Mathf.Max(shiftY, 0), width, height);
+        World.SetPixels(256*Mathf.Max(-shiftX, 0), 256*Mathf.Max(-shiftY, 0), width, height, pixels);
+    }
 }
